The table-number popup wrapper imports the automation view interfaces namespace twice, which makes the compiler warn. It also pulls in UI toolkit and MVC model namespaces it has no use for, and hides its interface and view behind aliases whose names mislead. The file should build without that warning and say plainly which interface and view it binds. Test automation must see no difference.

The import list of this wrapper names the Interfaces.Views namespace two times, and C# answers a repeated using directive with warning CS0105. It is only a warning by default, but a project that treats warnings as errors would stop on it. Whether this one does still has to be checked. In either case the fault lies in the file itself and costs nothing to put right, so I prefer fixing it to suppressing the warning.

The same list brings in System.Windows, System.Windows.Controls, the Surface controls and several Common namespaces, including the model interfaces for search. The wrapper only passes along controls that it reads from its view, and type inference does not need an import for that. One of these imports is actively confusing: System.Windows.Controls has its own non-generic ViewBase, which has nothing to do with the generic ViewBase this class derives from. The compiler separates them by arity, but a reader may not. I keep the plugin namespaces, because the base class, WrapperManager and TestSession probably come from there. I have to confirm with a build that none of them lives under Common.

The aliases are the second half of the problem. ViewFullName is not a name at all but the interface ITableNumberPopup, and ViewName is the class TableNumberNumpadView. So the class declaration reads as ViewBase of a view name, and TypeName asks for the FullName of a ViewFullName. The view is called a numpad view while the interface is called a popup, and that mismatch is exactly what a reader needs to see here. Renaming the aliases would only add another layer, since both namespaces are already imported. Using the real type names in the declaration, in TypeName and in the constructor is shorter and clearer. As TypeName is touched anyway, I also bring its space indentation in line with the tabs around it.

Nothing observable should move. An alias is resolved at compile time, so typeof(ViewFullName).FullName gives the string ending in Interfaces.Views.ITableNumberPopup today, and typeof(ITableNumberPopup).FullName gives the same string. Likewise, a constructor parameter declared as ViewName already has the type TableNumberNumpadView, so the signature is identical. The front view mapper pairs typeof(ITableNumberPopup) with typeof(TableNumberPopupWrapper), and both types keep their names and their relationship, so that registration holds.

The remaining risk is name lookup: without the aliases, the two simple names must resolve to a single type through the imports. A shorter list makes a clash less likely, and one would show up as a compile error, not as a changed result. The main check is therefore a clean build without CS0105 for this file. If a test is wanted, it should pin that TypeName equals the full name of ITableNumberPopup, because that string is the one runtime value these lines produce.

@@ -4,32 +4,21 @@
  * WrapperManager.GetControlWrapper with a name, a Russian caption, the control, this wrapper and
  * Session.
  */
-using System.Windows;
-using System.Windows.Controls;
-using Microsoft.Surface.Presentation.Controls;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Automation.Plugin.Controls;
 using Brarovo.Front.Automation.Plugin.Core;
 using Brarovo.Front.Automation.Plugin.Data;
-using Brarovo.Front.Common.CustomControls;
-using Brarovo.Front.Common.MVCFramework.ModelInterfaces;
-using Brarovo.Front.Common.MVCFramework.ModelInterfaces.Search;
-using Brarovo.Front.Common.MVCFramework;
 using Brarovo.Front.Views;
-using Brarovo.Front.Automation.Interfaces.Views;
-using Brarovo.Front.Common;
-using ViewFullName = Brarovo.Front.Automation.Interfaces.Views.ITableNumberPopup;
-using ViewName = Brarovo.Front.Views.TableNumberNumpadView;
 
 namespace Brarovo.Front.Automation.Plugin.Views
 {
-	internal sealed class TableNumberPopupWrapper: ViewBase<ViewName>, ViewFullName
+	internal sealed class TableNumberPopupWrapper: ViewBase<TableNumberNumpadView>, ITableNumberPopup
 	{
-        public override string TypeName
-        {
-            get { return typeof(ViewFullName).FullName; }
-        }
+		public override string TypeName
+		{
+			get { return typeof(ITableNumberPopup).FullName; }
+		}
 
 		public IButton btnSectionSchema
 		{
@@ -70,6 +59,6 @@
 		/// <summary>
 		/// Hands the numpad view and test session to the base class.
 		/// </summary>
-		public TableNumberPopupWrapper(ViewName view, TestSession session): base(view, session) {}
+		public TableNumberPopupWrapper(TableNumberNumpadView view, TestSession session): base(view, session) {}
 	}
 }
